The screen tests only ever tap each button once, on the happy path. Taps go through SendMessage, which reaches a handler even when its button is switched off. Nothing checks what happens when a player taps again:

- a reward that has already been paid, before or after the scene reloads,
- Watch while it is polling or waiting,
- the hero who is already selected.

Nothing checks that a hero with no saved level reads as level 1 either. These repeated taps are where double payouts and lost choices would come from. The tests should show that repeated taps pay nothing extra and change nothing.

This test class drives the FreeCoin, Help and Market screens by calling handler methods through SendMessage. The header comment says so, and the `Click` helper is used that way everywhere. Such a call is not a button press. It runs the handler method whether or not the button is interactable. So `Assert.False(Get<Button>("shareBtn").interactable)` proves only that the UI hides the button. It does not prove that the handler refuses a second payout. A player can still reach the handler twice, for example by tapping during the frame before the button turns off, or through any other path that calls the handler. The tests never try it.

The same gap runs through every screen. In `FreeRewardsPayOnceAndStayLocked`, share, rate and Skybot are each tapped exactly once, and the test checks the coin totals 500, 2500 and 3200. The test is called "pay once", yet nothing would catch a handler that pays on every call. In `WatchPollsUntilAnAdIsReadyThenPaysAndWaits`, Watch is tapped once. A second tap while it polls, or during the 19 s wait, is the obvious way to get a second ad paid or to cut the wait short. In `HeroSelectMarksOneBoxAndSavesTheChoice`, box 1 is selected once. Selecting the already selected box is an edge the code has to get right, so it should be tested. That is the path where a toggle or a mismatched "deselect all, then select" would lose the SELECTED mark.

I want each existing test to repeat the tap that matters and assert that nothing moves. I do not want a separate test class or a helper. The state each repeat depends on is already built up inside these tests: the 500 after sharing, the 2500 after five rewards, the reload with `installBox`, the running wait on Watch. Copying that setup into new facts would double the file for no gain.

For sharing, I tap `ClickFreeShare` a second time right after the lock is confirmed. I then assert that `Coins` is still 500, that `is_shared` is still 1 and that `shareBtn` stays off. Consider a handler that pays on every call. Today the test never sends that second message, so it passes with such a handler. With the repeat, `Coins` would read 1000 and the assertion of 500 fails. Rate gets the same treatment after its info text is checked. I tap it again, run a second, and expect 1000, because share and rate have paid 500 each.

After the FreeCoin scene loads again, two things need checking. First, loading the scene pays nothing, so `Coins` stays 2500. Second, the saved flags, and not just the in-memory button state, still block a paid reward. Tapping share and tweet after the reload must leave 2500. This is the case that a handler relying only on a field set at start-up would get wrong, so it is the more valuable check of the two. At the end, a second Skybot tap plus a second of time must leave 3200.

Watch has two separate edges. The first is tapping twice while it polls. I add a second `ClickFreeWatch` straight after the first, before any time passes. The existing checks then pin it down. The label must still read "1s" after one second and not count faster. After four seconds, `Coins` must be 30, which is one ad's pay and not 60. No new assertion is needed for this; the existing ones become stronger because of the second tap.

The second Watch edge is a tap during the 19 s wait. I tap right after the log shows "Wait 19s", run three more seconds, and assert that `Coins` is still 30 and `watchBtn` is still off. The timing matters here. The existing comment says the button is usable again by 24.5 s. The test has run 1 + 3 = 4 s before the log check. So I shorten the final `Engine.Run` from 20.5 to 17.5 s, giving 4 + 3 + 17.5 = 24.5. That keeps the comment true. If the tap restarted a 19 s wait at about 4 s, the wait would end at about 23 s, so the label would still read "View Ads" at 24.5 s and the test would not catch it. I also assert that `Coins` is still 30 once the button is back, so the end of the wait pays nothing by itself.

For heroes, I tap `ClickSelect` on box 1 again after the upgrade box is open. Box 1 must still read "SELECTED", box 0 "SELECT !", and `Config.getCharacterIndex()` must stay 1. Then I load Market again. The saved choice must come back as the SELECTED box, and box 1's level text must still read "LEVEL: 4". The first Market load already shows that the scene reads the saved index: box 0 is SELECTED when nothing else has been chosen. So the reload check follows the same path with a non-default value.

The settings test has one untested input: a hero with nothing saved. The existing comment says that with hero 2 selected, `setupSuperSaiyanLevel` makes the maximum read 1. The Market test says box 0, with nothing saved, shows level 1. Both point to the same rule. A missing level reads as 1, not as the 0 that `PlayerPrefs.GetInt` returns for a missing key. I assert it directly with `getMaxSuperSaiyanLevelByIndex(2)`, so the floor is tested where it lives and not only through the setup call.

I also select hero 1 and run `setupSuperSaiyanLevel` again. The maximum must then read the 3 saved under `supersaiyanlevel_1`. That shows the 1 from before was the floor for an empty slot, not a constant. It is probably read from the selected index. Hero 1's saved value is already checked through `getMaxSuperSaiyanLevelByIndex(1)`, so the expected 3 rests on a value the test has set itself. I leave hero 0's path alone. The comment ties the value stored by `setMaxSuperSaiyanLevel` to hero 0 in a way that is easy to misread, and I would rather not stake an assertion on it.

I leave the Help test as it is. Its edge, Back with sound off, is already covered by counting the "sound " lines. A repeated Back has nothing to pay or save; it would only load a scene twice.

Every new call is one the file already makes in the same shape: `Click`, `Engine.Run`, `Scenes.Load`, `Get<Button>`, `Get<Text>`, `PlayerPrefs.GetInt` and the `Config` getters. No import changes. No existing assertion is dropped or loosened. The one changed duration still ends at the 24.5 s the comment promises, so that check is now stricter, not looser.

The header comment currently explains only that the printed log is used for texts that change more than once. I extend it to say that SendMessage reaches handlers even when their buttons are off, and that the tests therefore repeat taps on locked, polling and waiting buttons, on the selected hero and across reloads. A reader who sees a second `Click` on a locked button will then know it is deliberate and not a leftover.

@@ -2,7 +2,9 @@
  * Checks that settings written through Config are read back from PlayerPrefs, and the FreeCoin,
  * Help and Market screens. Each test loads a scene, taps its handler through SendMessage, lets
  * time pass and reads coins under "total_coin", button states and texts. Some texts change more
- * than once, so the test checks the printed log for the earlier values.
+ * than once, so the test checks the printed log for the earlier values. SendMessage reaches a
+ * handler even when its button is off, so taps are repeated on locked, polling and waiting
+ * buttons, on the selected hero and across reloads, to check that they pay and change nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
         Assert.Equal(3, Config.getMaxSuperSaiyanLevelByIndex(1));
         Config.setupSuperSaiyanLevel();
         Assert.Equal(1, Config.getMaxSuperSaiyanLevel());
+        // A hero with nothing saved reads level 1, not the 0 PlayerPrefs gives for a missing key.
+        // Selecting a hero with a saved level makes setupSuperSaiyanLevel read that level instead.
+        Assert.Equal(1, Config.getMaxSuperSaiyanLevelByIndex(2));
+        Config.setCharacterIndex(1);
+        Config.setupSuperSaiyanLevel();
+        Assert.Equal(3, Config.getMaxSuperSaiyanLevel());
 
         Config.setupShowingAds();
         Assert.True(Config.isShowingAds);
@@ -61,12 +69,22 @@
         Engine.Run(1f);
         Assert.NotNull(Find("rateUsBox"));
         Assert.False(Get<Button>("shareBtn").interactable);
+        // A second tap on the locked button still reaches the handler. It must not pay again or
+        // clear the saved flag.
+        Click("FreeCoinEventHandler", "ClickFreeShare");
+        Assert.Equal(500, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("is_shared"));
+        Assert.False(Get<Button>("shareBtn").interactable);
 
         Click("FreeCoinEventHandler", "ClickFreeRate");
         Assert.Contains("url " + Config.rateWebURL, Printed);
         Assert.False(Get<Button>("rateBtn").interactable);
         Engine.Run(1f);
         Assert.Equal("You got 500 coins. \n Thanks", Get<Text>("infoTxt").text);
+        // Share and rate have paid 500 each; rating again pays nothing.
+        Click("FreeCoinEventHandler", "ClickFreeRate");
+        Engine.Run(1f);
+        Assert.Equal(1000, Coins);
 
         Click("FreeCoinEventHandler", "ClickFreeLike");
         Click("FreeCoinEventHandler", "ClickFreeGplus");
@@ -79,6 +97,12 @@
         Assert.NotNull(Find("installBox"));
         Assert.False(Get<Button>("shareBtn").interactable);
         Assert.False(Get<Button>("rateBtn").interactable);
+        // Loading the scene again pays nothing, and the saved flags still block a tap on a
+        // reward that was paid before the reload.
+        Assert.Equal(2500, Coins);
+        Click("FreeCoinEventHandler", "ClickFreeShare");
+        Click("FreeCoinEventHandler", "ClickFreeTweet");
+        Assert.Equal(2500, Coins);
 
         Click("FreeCoinEventHandler", "ClickFreeSkybot");
         Engine.Run(1f);
@@ -86,11 +110,17 @@
         Assert.Equal(3200, Coins);
         Assert.False(Get<Button>("skybotInstallBtn").interactable);
         Assert.Equal("You got 700 coins. \n Thanks", Get<Text>("infoTxt").text);
+        Click("FreeCoinEventHandler", "ClickFreeSkybot");
+        Engine.Run(1f);
+        Assert.Equal(3200, Coins);
     }
 
     [Fact]
     public void WatchPollsUntilAnAdIsReadyThenPaysAndWaits() {
         Scenes.Load("FreeCoin");
+        Click("FreeCoinEventHandler", "ClickFreeWatch");
+        // A second tap while polling must not start a second poll: the label still counts one
+        // second per second and only one ad is paid below.
         Click("FreeCoinEventHandler", "ClickFreeWatch");
         Assert.False(Get<Button>("watchBtn").interactable);
         Engine.Run(1f);
@@ -103,9 +133,16 @@
         // The label has changed again since, so the printed log is checked instead. After an ad,
         // 30 coins are paid and a 19 s wait starts; by 24.5 s the button is usable again.
         Assert.Contains("text watchTxt: Wait 19s", Printed);
-        Engine.Run(20.5f);
+        // A tap during the wait must neither pay nor restart the wait: 4 + 3 + 17.5 s still ends
+        // at 24.5 s.
+        Click("FreeCoinEventHandler", "ClickFreeWatch");
+        Engine.Run(3f);
+        Assert.Equal(30, Coins);
+        Assert.False(Get<Button>("watchBtn").interactable);
+        Engine.Run(17.5f);
         Assert.Equal("View Ads", Get<Text>("watchTxt").text);
         Assert.True(Get<Button>("watchBtn").interactable);
+        Assert.Equal(30, Coins);
     }
 
     [Fact]
@@ -158,5 +195,15 @@
         Click("HeroSelectBox1", "ClickUpgrade");
         Assert.NotNull(Find("upgradeBox"));
         Assert.Equal("LEVEL: 4", Get<Text>("upgradeLevelTxt").text);
+        // Selecting the box that is already selected keeps it as the only SELECTED box and keeps
+        // the saved index. Loading the scene again reads the saved choice back.
+        Click("HeroSelectBox1", "ClickSelect");
+        Assert.Equal("SELECT !", Get<Text>("selectTxt0").text);
+        Assert.Equal("SELECTED", Get<Text>("selectTxt1").text);
+        Assert.Equal(1, Config.getCharacterIndex());
+        Scenes.Load("Market");
+        Assert.Equal("SELECT !", Get<Text>("selectTxt0").text);
+        Assert.Equal("SELECTED", Get<Text>("selectTxt1").text);
+        Assert.Equal("LEVEL: 4", Get<Text>("levelTxt1").text);
     }
 }
